Text fields with a 3D or 3D-bevel border look flat once they are flattened onto the page. The text builders already reserve a strip inside the border for these styles by doubling the inset, but the border builder draws only the plain rectangle, so that strip is just background. Rectangular widgets with these styles should get the usual sunken or raised edge inside the border, with light and shaded sides, so they look like they do in a viewer. Round widgets, zero-width borders and transparent borders should look exactly as they do now.

Right now addBorderShapes treats every border style except Underline and Dashed the same way. A widget whose BorderStyle is BorderStyle._3D or BorderStyle._3DBevel and whose border is not transparent reaches the final else branch. That branch gives the rectangle a solid pen of the border colour and width, and the brush fills the rest with the background colour. Nothing sets these two styles apart from a solid border.

The text builders, on the other hand, already react to these styles. In addSingleLineTextBoxShapes and addMultiLineTextBoxShapes the inset is doubled when the style is _3D or _3DBevel, and addRichTextBoxShapes does the same. So the text keeps out of a band that runs from one to two border widths in from the widget edge. That band exists only to hold the 3D shading, and today it is painted with the plain background. The layout already expects the shading and the drawing never supplies it. That gap is what I want to close.

I am putting the shading in addBorderShapes and not in the text builders. The border builder is the one place that paints border and background, and it is always called for a text box before the text itself, as TextBox.cs does. Putting the strip there keeps it below the text, and it reaches check boxes and push buttons through the same call. The text builders change nothing. Their doubled inset now matches something that is actually drawn.

For the colours I follow the usual form-field convention, and I take _3DBevel to be the raised, beveled look. Its top and left edges are white, and its bottom and right edges are the background colour at half intensity. The other style, _3D, I draw as the sunken one. It gets 50% grey on top and left and 75% grey on bottom and right. The fixed greys and white go into private static readonly fields at the top of the class. A background of Color.Transparent has no half-intensity shade, so in that case the beveled style falls back to the same 50% grey. That keeps the raised edge visible without inventing a new colour.

I draw the strip with four LineShape instances rather than polygons, because LineShape with a Pen is already used for the underline style. Each line runs along the middle of its side of the strip, at 1.5 times the border width from the edge, and its pen width is one border width. The stroke is centred on the path, so it covers exactly one to two border widths in. The existing comments already rely on the same half-width reasoning for the underline and the rectangle. Each line runs from one border width to the far side minus one border width along its length, so none of them reaches into the outer border.

The four lines overlap at the corners. I add the two light edges first and the two dark edges after, so the dark edges win at the top-right and bottom-left corners, where light and dark meet. The shared corners at top-left and bottom-right are one colour anyway. This gives square joins and not the diagonal ones some viewers draw. That is an acceptable difference for flattened output, and it needs no path API the file does not already use.

Order matters in one more way. The rectangle with its background brush is added to the collection first, and the shading has to sit on top of that fill. So I call the new helper right after the brush is assigned and just before the collection is returned. The shapes then follow the rectangle in the collection, which probably also means they paint after it.

Several cases keep their current output. A zero border width still returns null before anything is built, so no strip appears. A transparent border already sets the local borderWidth to 0 before the rectangle is placed, and I pass that local value on, so the helper returns at once when the width is not positive. That matches the single-line and multi-line builders, which cap the inset at 1 for a transparent border wider than 1 instead of doubling it. Underline, Dashed and solid styles never reach the helper. Rotation needs no extra handling, because the lines are placed in the local coordinates of the collection from createMasterShapes, which already rotates against the widget orientation.

Very small widgets need a guard. If the collection is not wider and taller than four border widths, the strips on opposite sides would meet or cross. In that case I draw no shading and the plain border stays as it is today. The clip would hide the worst of it anyway, but crossed edges are not worth drawing.

addBorderShapesRound gets no shading. Drawing the 3D edge on an ellipse properly needs two half arcs in different colours, and EllipseShape cannot split its stroke. Its summary currently says it draws "the same border and background" as addBorderShapes. That will no longer be true for 3D styles, so I change the summary to say the inner 3D strip is not drawn there. The addBorderShapes summary also has to mention the new strip for the two 3D styles, since callers will see it on the page.

Here is an example. Take an unrotated widget 100 wide and 20 high with border width 1, style _3DBevel, black border and white background. Today the result is a rectangle at 0.5, 0.5, 99 by 19, stroked black with width 1 and filled white, and the band from 1 to 2 is white. With the new lines the same rectangle is drawn first. Then comes a white line at x 1.5 from y 1 to 19, and a white line at y 18.5 from x 1 to 99. After those come a line at x 98.5 and one at y 1.5, both in FromArgb(127, 127, 127), because 255 divided by 2 is 127 in integer arithmetic. The single-line text area still starts at 2 and is 96 wide, exactly as before, and now it sits inside a visible bevel.

Now take the same widget with style _3D and border width 2. The lines lie at 3 and at 97 horizontally, and at 3 and 17 vertically, each 2 wide, so they cover 2 to 4 and 96 to 98 horizontally, and 2 to 4 and 16 to 18 vertically. The top and left are FromArgb(128, 128, 128) and the bottom and right are FromArgb(191, 191, 191). The text inset of 4 starts right where the strip ends. If the widget were only 8 high, then 8 is not greater than 4 times 2, so no strip would be drawn.

The helper code follows the file's style. The methods are private static and camelCase, the colours are fully qualified as System.Drawing.Color and the pens as TallComponents.PDF.Pens.Pen, and the style tests use the same fully qualified BorderStyle comparison as the underline check. A small createBevelLine helper keeps the four additions readable, and darken halves each RGB channel with System.Drawing.Color.FromArgb, which the file already calls.

A test should build the border for a _3DBevel rectangle and check several things. It should find five shapes, the rectangle first. It should check the four line positions and pen widths above and the white and half-background colours. It should check that _3D gives the two greys. It should check that a transparent border, a solid style, a round widget and a widget too small for the strip produce the same shapes as today. Finally, a rotated widget should get the same local line coordinates.

@@ -30,11 +30,21 @@
 		/// </summary>
 		private CreateShapes()
 		{}
+
+		/// <summary>
+		/// Edge shades for the inner strip of 3D borders: a beveled border lights its top and left
+		/// edges with white, and the sunken style uses 50% grey there and 75% grey on the bottom
+		/// and right edges.
+		/// </summary>
+		private static readonly System.Drawing.Color bevelTopLeftColor = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color insetTopLeftColor = System.Drawing.Color.FromArgb(128, 128, 128);
+		private static readonly System.Drawing.Color insetBottomRightColor = System.Drawing.Color.FromArgb(191, 191, 191);
 		#region Create Method
 		/// <summary>
 		/// Returns the widget's rectangular border and background fill in a collection placed at
 		/// left and bottom, or null when the widget border width is zero, in which case no
-		/// background is drawn either.
+		/// background is drawn either. The 3D and 3D bevel styles also get a shaded strip one
+		/// border width wide just inside the border, the strip the text builders keep free.
 		/// </summary>
 		internal static ShapeCollection addBorderShapes(Widget activeWidget, double left, double bottom)
 		{
@@ -95,12 +105,17 @@
 			}
             rectangleShape.Brush = (activeWidget.BackgroundColor == System.Drawing.Color.Transparent ? null : new TallComponents.PDF.Brushes.SolidBrush(activeWidget.BackgroundColor));
 
+			// The shading is added after the rectangle so the background fill does not cover it.
+			if(TallComponents.PDF.Forms.BorderStyle._3D == activeWidget.BorderStyle || TallComponents.PDF.Forms.BorderStyle._3DBevel == activeWidget.BorderStyle)
+				addBevelShapes(collection, activeWidget, borderWidth);
+
 			return collection;
 		}
 
 		/// <summary>
-		/// Draws the same border and background as an ellipse inscribed in the widget; unlike
-		/// addBorderShapes it does not return null for a zero border width.
+		/// Draws the border and background as an ellipse inscribed in the widget; unlike
+		/// addBorderShapes it does not return null for a zero border width, and it draws no
+		/// shaded inner strip for the 3D and 3D bevel styles.
 		/// </summary>
 		internal static ShapeCollection addBorderShapesRound(Widget activeWidget, double left, double bottom)
 		{
@@ -196,6 +211,75 @@
 		#endregion 
 
 		#region private function
+		/// <summary>
+		/// Paints the inner strip of a 3D border, from one to two border widths in from the
+		/// collection edge, with light top and left edges and darker bottom and right edges.
+		/// Nothing is drawn for a border width of zero or when the collection is too small to
+		/// hold the strip on both sides.
+		/// </summary>
+		private static void addBevelShapes(ShapeCollection collection, Widget activeWidget, double borderWidth)
+		{
+			// A transparent border arrives here with width 0 and keeps its plain look.
+			if(borderWidth <= 0)
+				return;
+
+			// The strips on opposite sides together take four border widths; a smaller widget
+			// has no room between them, so only the plain border is drawn.
+			if(collection.Width <= 4 * borderWidth || collection.Height <= 4 * borderWidth)
+				return;
+
+			System.Drawing.Color topLeftColor;
+			System.Drawing.Color bottomRightColor;
+			if(TallComponents.PDF.Forms.BorderStyle._3DBevel == activeWidget.BorderStyle)
+			{
+				// A raised bevel shades its lower edges with the background at half intensity, or
+				// with mid grey when there is no background to darken.
+				topLeftColor = bevelTopLeftColor;
+				bottomRightColor = activeWidget.BackgroundColor == System.Drawing.Color.Transparent ? insetTopLeftColor : darken(activeWidget.BackgroundColor);
+			}
+			else
+			{
+				topLeftColor = insetTopLeftColor;
+				bottomRightColor = insetBottomRightColor;
+			}
+
+			// Each line runs along the middle of the strip, so its centred stroke of one border
+			// width covers exactly the strip; with border 2 the left line is at x 3 and covers
+			// 2 to 4.
+			double middle = borderWidth * 1.5;
+			double low = borderWidth;
+			double highX = collection.Width - borderWidth;
+			double highY = collection.Height - borderWidth;
+
+			// The light edges go first so the dark edges cover the two corners where they meet.
+			collection.Add(createBevelLine(middle, low, middle, highY, topLeftColor, borderWidth));
+			collection.Add(createBevelLine(low, collection.Height - middle, highX, collection.Height - middle, topLeftColor, borderWidth));
+			collection.Add(createBevelLine(collection.Width - middle, low, collection.Width - middle, highY, bottomRightColor, borderWidth));
+			collection.Add(createBevelLine(low, middle, highX, middle, bottomRightColor, borderWidth));
+		}
+
+		/// <summary>
+		/// Creates one straight edge of the 3D strip with a solid pen of the given colour and width.
+		/// </summary>
+		private static LineShape createBevelLine(double x, double y, double x1, double y1, System.Drawing.Color color, double width)
+		{
+			LineShape lineShape = new LineShape();
+			lineShape.X = x;
+			lineShape.Y = y;
+			lineShape.X1 = x1;
+			lineShape.Y1 = y1;
+			lineShape.Pen = new TallComponents.PDF.Pens.Pen(color, width);
+			return lineShape;
+		}
+
+		/// <summary>
+		/// Halves each colour channel; white becomes 127, 127, 127.
+		/// </summary>
+		private static System.Drawing.Color darken(System.Drawing.Color color)
+		{
+			return System.Drawing.Color.FromArgb(color.R / 2, color.G / 2, color.B / 2);
+		}
+
 		/// <summary>
 		/// Draws one line of content as a TextShape inside a border-inset clipping area. It
 		/// auto-sizes the font when the widget font size is 0 and aligns the text by the widget's
